The rival entrance in SceneRivalAppear spells out the same tap-skippable wait five times: the timer reset, the two bounds, the tap handler, the frame loop and the cleanup afterwards. Any adjustment to how skipping works has to be made identically in five places, and a missed one would leave a single phase behaving differently or let a leftover tap skip the next phase. The skip rule should be stated once and shared by all five phases. The order of the sequence, each phase's own timing window and what a tap does must stay exactly as they are.

SceneRivalAppear is a sequence of presentation steps, but most of its length is waiting. Five times it sets countTime to zero, loads beginSkipTime and limitTime from a pair on mRA, registers an empty tap handler, spins in a while loop frame by frame, then clears isTapOn and calls clearTapEvent. Only the pair differs: telop_on, leaderskill_set, nextcamera_set, camera_revert and wave_cutin. Everything else is the same text, with one copy indented a level deeper because it sits inside a condition.

That repetition is the weakness. The rule is small but easy to get subtly wrong: taps must not count before the first bound, the phase must end on its own after the second, and the tap flag must be cleared before the next phase looks at it. With five copies, a change to any of these is five changes, and nothing in the code forces them to agree. A forgotten isTapOn reset in one phase would make the following phase end as soon as its early part is over, which is hard to trace back.

It also hides the sequence itself. What a reader wants from this coroutine is the order of events: VS info, enemy appearance, optional clear condition, camera work, wave step. Today each pair of events is separated by some twenty lines of nested braces. With each wait reduced to one statement naming its window, the entrance reads as the list of steps that it is.

So I want one coroutine, WaitTapSkip, that takes the window and owns the complete wait, from registering the handler to clearing it. SceneRivalAppear then yields on it five times, passing mRA.telop_on and its siblings directly. The three shared locals at the top of the method lose their purpose and go away, because the counter and the two bounds now belong to a single wait and start fresh each time it begins.

I considered sharing only the while loop and leaving setTapEvent, the isTapOn reset and clearTapEvent in each phase. That would shrink the code, but it leaves the part most likely to be forgotten copied five times. Registration and cleanup are a pair, every phase passes null as the handler, and no phase does anything between the loop and the cleanup. Keeping them together in the shared wait is the version that actually prevents the phases from drifting apart.

Another option is a table of windows with a loop over the phases. It does not fit, because each phase starts and ends with different calls, one of them is conditional, and a fixed wait or camera change falls between some of them. Turning those into callbacks would make the sequence harder to follow than it is now. A plain nested wait keeps the steps in straight-line order.

For yielding, I use StartCoroutine around the new method rather than yielding the bare enumerator. Older Unity versions treat a bare enumerator as an unknown value and simply wait one frame, which would break every phase silently. With StartCoroutine the nested routine runs at once up to its first yield, so the tap handler is registered in the same frame as before, and the outer sequence picks up again once the nested wait has finished.

The conditions must carry over exactly. Both comparisons are strict: countTime has to be greater than beginSkipTime before anything can end the wait, and greater than limitTime for it to end unaided. The limit is tested before the tap. Take a window of x = 0.5 and y = 2.0 with frames of 0.25 seconds. With no tap, the present loop passes over a count of exactly 2.0 and ends at 2.25. The shared wait does the same, since it keeps the same comparisons in the same order.

With the same window and a tap that sets the flag during the frame that brings the count to 1.0, the present lines see that 1.0 is past 0.5 and not past 2.0, find isTapOn true and break. Under the new arrangement the nested wait breaks at that same count, clears the flag and the handler, and returns. The next phase then starts its own count at zero, as it does today after the explicit reset.

The odd windows behave alike too. If x is equal to y, say both 1.0, the first frame past 1.0 is also past the limit, so the phase ends without consulting the tap at all. A tap that arrives before x does not end the wait at that moment. Whether it still counts once x has passed depends on whether TapEventController keeps the flag set, and I leave that question alone, because the loop reads the flag at the same points as before.

One difference deserves a thought: the wait is now a second coroutine. If something stopped only the outer routine, the nested one would run on to its own end and then tidy up. The sequence is started with a plain StartCoroutine(SceneRivalAppear()), without keeping a handle, so stopping it on its own is unlikely. Stopping all coroutines on the component ends both, just as it ends the single one now.

Some surrounding details need care. The clear-condition wait stays inside its condition, so it is still skipped together with its panel. The remark that the camera returns only after the VS info phase ends stays at that point, since the nested wait preserves that order. The explanation of the window, the strict bounds and the reason for clearing the flag moves to WaitTapSkip, where it describes the one place that implements them. The request for eGSTEP.WAVE_CUTIN remains the last thing the sequence does, after the fifth wait.

I take the windows to be Vector2 values, since the present code reads only x and y from them, and the compiler will confirm that. I deliberately do not scale them by PlayBoostRate, even though the fixed vs_on wait is divided by it. Whether DeltaTime already reflects the boost has to be checked first, and changing it here would alter how long each phase lasts.

A test worth having would drive the entrance with distinct short windows. It should pin down that a tap inside one window ends only that phase and that the following phase still waits for its own tap or limit. It should also check that a run without taps goes through every phase and ends with OrderGameStep set to eGSTEP.WAVE_CUTIN. A case where the two bounds are equal would guard that the phase ends on the first frame past them, with or without a tap.

@@ -26,11 +26,6 @@
     /// </summary>
     IEnumerator SceneRivalAppear()
     {
-        // Shared by every wait loop below. countTime is reset to zero before each phase, and the
-        // two bounds are reloaded from mRA each time.
-        float countTime = 0f;
-        float beginSkipTime = 0f;
-        float limitTime = 1f;
         // Fixed waits are divided by PlayBoostRate, so a vs_on of 1.2 with a rate of 2 waits 0.6
         // seconds.
         yield return new WaitForSeconds(mRA.vs_on / PlayBoostRate);
@@ -39,22 +34,92 @@
         SystemBase<AudioManager2>.Instance.ReqSE("se_OneMore", null);
 
         //ここをタップでスキップ可能にすると軽減できる
-        countTime = 0f;
-        // For each phase, x is the time before which taps are ignored and y is the time at which
-        // the phase ends on its own.
-        beginSkipTime = mRA.telop_on.x;
-        limitTime = mRA.telop_on.y;
+        yield return StartCoroutine(WaitTapSkip(mRA.telop_on));
+        // 敵が出てくる前にアウトアニメを流す
+        SystemBase<PvpVsController>.Instance.ReqOutAnim();
+
+        // 出てくるよ表示
+        AttackMenusetting_Getter ams = APEvent_QuestMainMenu.Event_AppearEnemy();
+        
+        //ゲスト参戦音
+        SystemBase<AudioManager2>.Instance.ReqVoice(
+            AudioManager2.eSituation.appear_voice,
+            SystemBase<BattleSystem>.Instance.EmList[0]);
+
+        //ここをタップでスキップ可能にすると軽減できる
+        // Second phase: the window for the enemy-appear display and the guest voice started just
+        // above.
+        yield return StartCoroutine(WaitTapSkip(mRA.leaderskill_set));
+
+        // The clear-condition panel and its wait loop only run when AppearBossControl reports a
+        // quest clear condition. Otherwise EndEnemyAppear0 is skipped here and the flow goes
+        // straight to EndEnemyAppear1.
+        if(SystemBase<AppearBossControl>.Instance.checkQuestClearCondition() == true)
+        {
+            SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear0();
+            ams = APEvent_QuestMainMenu.Event_QuestClearCondition();
+
+            //ここをタップでスキップ可能にすると軽減できる
+            // Third, optional phase, timed by nextcamera_set.
+            yield return StartCoroutine(WaitTapSkip(mRA.nextcamera_set));
+        }
+
+        // カメラ切り替え
+        SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear1();
+        // Receives the demo camera's duration from PlayDemoCamera. The sequence itself times this
+        // part with vs_info and camera_revert.
+        float CameraTime;
+        // Starts the Start_03 demo camera for the VS info part. Its name is resolved through
+        // DemoCamera.GetDemoCamName.
+        SystemBase<BattleCameraSystem>.Instance.PlayDemoCamera(DemoCamera.GetDemoCamName(DemoCamera.eBDemoID.Start_03), out CameraTime);
+
+        // VS間情報などの演出
+        yield return new WaitForSeconds(mRA.vs_info/PlayBoostRate);
+
+        //ここをタップでスキップ可能にすると軽減できる
+        ams = APEvent_QuestMainMenu.Event_VSInfo();
+        // Fourth phase: the VS info stays up for the camera_revert window before the view returns
+        // to the UP camera.
+        yield return StartCoroutine(WaitTapSkip(mRA.camera_revert));
+        // The camera is switched back and the VS info is closed only after this phase ends,
+        // whether it ended by tap or by timeout.
+
+        //カメラを元に戻す
+        SystemBase<BattleCameraSystem>.Instance.SelectCamera(BattleCameraSystem.eBCamera.UP);
+
+        // VS 情報の終了
+        SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear2();
+
+        //Wave Cutin表示
+        //ここをタップでスキップ可能にすると軽減できる
+        // Last phase, timed by wave_cutin and following EndEnemyAppear2.
+        yield return StartCoroutine(WaitTapSkip(mRA.wave_cutin));
+
+        // Hands control back to the battle's step handling by requesting the WAVE_CUTIN step once
+        // every phase has finished.
+        OrderGameStep = eGSTEP.WAVE_CUTIN;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Waits for one phase of the rival entrance. No tap ends the wait until window.x has passed,
+    /// and the wait ends on its own once window.y has passed. With x = 0.5 and y = 2.0, a tap at
+    /// 1.0 seconds ends it, and without a tap it ends on the first frame past 2.0 seconds. If x is
+    /// not below y, it ends without checking for a tap. isTapOn is cleared at the end so that the
+    /// tap which ended this phase does not also end the next one.
+    /// </summary>
+    IEnumerator WaitTapSkip(Vector2 window)
+    {
+        float countTime = 0f;
+        float beginSkipTime = window.x;
+        float limitTime = window.y;
         // Registers an empty tap handler for the phase so that taps only set isTapOn. The handler
         // is removed again by clearTapEvent after the loop.
         SystemBase<TapEventController>.Instance.setTapEvent(null);
 
-        // Worked case with x = 0.5 and y = 2.0: frames up to 0.5 seconds ignore taps, a tap at 1.0
-        // seconds ends the phase, and with no tap the loop exits on the first frame past 2.0
-        // seconds. If x is not below y, the first frame past x is also past y, so the phase ends
-        // without waiting for a tap.
         while(true)
         {
-            // Waits one frame per pass. countTime grows by DeltaTime rather than by a fixed step.
             yield return new WaitForEndOfFrame();
 
             countTime += DeltaTime;
@@ -71,169 +136,8 @@
                 }
             }
         }
-        // Clears the flag so that the tap which ended this phase does not immediately end the next
-        // phase, which checks the same isTapOn.
         SystemBase<TapEventController>.Instance.isTapOn = false;
         SystemBase<TapEventController>.Instance.clearTapEvent();
-        // 敵が出てくる前にアウトアニメを流す
-        SystemBase<PvpVsController>.Instance.ReqOutAnim();
-
-        // 出てくるよ表示
-        AttackMenusetting_Getter ams = APEvent_QuestMainMenu.Event_AppearEnemy();
-        
-        //ゲスト参戦音
-        SystemBase<AudioManager2>.Instance.ReqVoice(
-            AudioManager2.eSituation.appear_voice,
-            SystemBase<BattleSystem>.Instance.EmList[0]);
-
-        //ここをタップでスキップ可能にすると軽減できる
-        countTime = 0f;
-        // Second phase: the window for the enemy-appear display and the guest voice started just
-        // above.
-        beginSkipTime = mRA.leaderskill_set.x;
-        limitTime = mRA.leaderskill_set.y;
-        SystemBase<TapEventController>.Instance.setTapEvent(null);
-
-        while(true)
-        {
-            yield return new WaitForEndOfFrame();
-
-            countTime += DeltaTime;
-            if(countTime > beginSkipTime)
-            {
-                if(countTime > limitTime)
-                {
-                    break;
-                }
-                else
-                {
-                    if(SystemBase<TapEventController>.Instance.isTapOn == true)
-                        break;
-                }
-            }
-        }
-        SystemBase<TapEventController>.Instance.isTapOn = false;
-        SystemBase<TapEventController>.Instance.clearTapEvent();
-
-        // The clear-condition panel and its wait loop only run when AppearBossControl reports a
-        // quest clear condition. Otherwise EndEnemyAppear0 is skipped here and the flow goes
-        // straight to EndEnemyAppear1.
-        if(SystemBase<AppearBossControl>.Instance.checkQuestClearCondition() == true)
-        {
-            SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear0();
-            ams = APEvent_QuestMainMenu.Event_QuestClearCondition();
-
-            //ここをタップでスキップ可能にすると軽減できる
-            countTime = 0f;
-            // Third, optional phase, timed by nextcamera_set.
-            beginSkipTime = mRA.nextcamera_set.x;
-            limitTime = mRA.nextcamera_set.y;
-            SystemBase<TapEventController>.Instance.setTapEvent(null);
-
-            while(true)
-            {
-                yield return new WaitForEndOfFrame();
-
-                countTime += DeltaTime;
-                if(countTime > beginSkipTime)
-                {
-                    if(countTime > limitTime)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if(SystemBase<TapEventController>.Instance.isTapOn == true)
-                            break;
-                    }
-                }
-            }
-            SystemBase<TapEventController>.Instance.isTapOn = false;
-            SystemBase<TapEventController>.Instance.clearTapEvent();
-        }
-
-        // カメラ切り替え
-        SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear1();
-        // Receives the demo camera's duration from PlayDemoCamera. The sequence itself times this
-        // part with vs_info and camera_revert.
-        float CameraTime;
-        // Starts the Start_03 demo camera for the VS info part. Its name is resolved through
-        // DemoCamera.GetDemoCamName.
-        SystemBase<BattleCameraSystem>.Instance.PlayDemoCamera(DemoCamera.GetDemoCamName(DemoCamera.eBDemoID.Start_03), out CameraTime);
-
-        // VS間情報などの演出
-        yield return new WaitForSeconds(mRA.vs_info/PlayBoostRate);
-
-        //ここをタップでスキップ可能にすると軽減できる
-        ams = APEvent_QuestMainMenu.Event_VSInfo();
-        // Fourth phase: the VS info stays up for the camera_revert window before the view returns
-        // to the UP camera.
-        countTime = 0f;
-        beginSkipTime = mRA.camera_revert.x;
-        limitTime = mRA.camera_revert.y;
-        SystemBase<TapEventController>.Instance.setTapEvent(null);
-
-        while(true)
-        {
-            yield return new WaitForEndOfFrame();
-
-            countTime += DeltaTime;
-            if(countTime > beginSkipTime)
-            {
-                if(countTime > limitTime)
-                {
-                    break;
-                }
-                else
-                {
-                    if(SystemBase<TapEventController>.Instance.isTapOn == true)
-                        break;
-                }
-            }
-        }
-        // The camera is switched back and the VS info is closed only after this phase ends,
-        // whether it ended by tap or by timeout.
-        SystemBase<TapEventController>.Instance.isTapOn = false;
-        SystemBase<TapEventController>.Instance.clearTapEvent();
-
-        //カメラを元に戻す
-        SystemBase<BattleCameraSystem>.Instance.SelectCamera(BattleCameraSystem.eBCamera.UP);
-
-        // VS 情報の終了
-        SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear2();
-
-        //Wave Cutin表示
-        //ここをタップでスキップ可能にすると軽減できる
-        countTime = 0f;
-        // Last phase, timed by wave_cutin and following EndEnemyAppear2.
-        beginSkipTime = mRA.wave_cutin.x;
-        limitTime = mRA.wave_cutin.y;
-        SystemBase<TapEventController>.Instance.setTapEvent(null);
-
-        while(true)
-        {
-            yield return new WaitForEndOfFrame();
-
-            countTime += DeltaTime;
-            if(countTime > beginSkipTime)
-            {
-                if(countTime > limitTime)
-                {
-                    break;
-                }
-                else
-                {
-                    if(SystemBase<TapEventController>.Instance.isTapOn == true)
-                        break;
-                }
-            }
-        }
-        SystemBase<TapEventController>.Instance.isTapOn = false;
-        SystemBase<TapEventController>.Instance.clearTapEvent();
-
-        // Hands control back to the battle's step handling by requesting the WAVE_CUTIN step once
-        // every phase has finished.
-        OrderGameStep = eGSTEP.WAVE_CUTIN;
 
         yield break;
     }
